The service tests leave files behind on every run. Each card folder goes into the temp directory and is never removed, and so do the logo bitmaps and the empty files from GetTempFileName. The imports also leave copies under ECRData/Sampos in the working directory.

Those stale copies weaken the import test. Its check that the second journal was copied can pass on a file from an earlier run, even if this run copied nothing.

Each test should clean up what it made. Copies left by earlier runs should be gone before a test starts, so the copy check proves this run's import.

MakeCard creates a folder under Path.GetTempPath() named "card-" plus a GUID in N format. It fills the folder with an INITFILE.INI and two empty journals in EXRED01, then returns the path. Nothing deletes that folder afterwards. The three import-based tests each build a card with serials 87654321, 11111111 and 22222222, so every run adds three uniquely named folders to the temp directory. The logo test adds four more files per run: the two empty files that Path.GetTempFileName creates and never uses, and the two .bmp files saved next to them.

The more important leftover is in the working directory. The import test asserts that the card was copied to "ECRData/Sampos/87654321/" and that "ECRData/Sampos/87654321/EXRED01/$0000002.EJ" exists. The constructor only calls TestHelper.ResetDatabase. That probably empties the database, but the file copies are not in the database. Take a first run that imports the card correctly, then a later run where the copying step has broken and only the FilesystemPath string is still set. The File.Exists assertion still passes on the later run, because the file from the first run is still there. So the check is weaker than it looks, and making it trustworthy is part of this work.

I want each test to own what it creates and remove it when it ends. The copies for the serials this class imports should also be removed before each test starts. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class gets IDisposable, and the constructor and Dispose are the two natural hooks. The class sits in the "Database" collection, so its tests do not run in parallel with the other database tests. Deleting ECRData/Sampos folders for these fixed serials therefore should not pull files from under a test that is running at the same time.

MakeCard is internal static, and other test classes in the assembly may call it. I leave its signature and behaviour exactly as they are. Adding a registry inside it would need static state. That state would then be cleared by this class's Dispose while some other class might still be using its own cards, which is worse than the leak. Instead I add a private instance helper, NewCard, with the same parameters. It calls MakeCard and records the returned folder in an instance list. The three tests here switch from MakeCard to NewCard, and nothing else about their inputs changes.

The ECRData copies do not come from this file. LoadFromDirectory makes them, probably always under ECRData/Sampos/<serial>/ relative to the working directory, as the import test's assertion implies. I keep a static array of the three serials the tests use. A helper, RemoveImportedCopies, combines each serial with "ECRData" and "Sampos" and deletes any such folder that exists, recursively. The constructor calls it right after ResetDatabase, and Dispose calls it again at the end. Taken together, a test never starts with a copy it did not make and never leaves one behind. The ImportFails test uses serial 11111111. LoadFromDirectory may or may not copy anything before it throws, so the helper only deletes folders that actually exist, and a missing folder is a normal case.

For the logo test, I keep the base names from GetTempFileName in their own variables instead of appending ".bmp" inline. That way both the empty base files and the bitmaps can be recorded in a second list of files to delete. The comment about GetTempFileName stays true, and I extend it to say that all four files go when the test ends. The two Bitmap objects are currently created and saved but never disposed. Saving closes the output stream, but the bitmaps still hold GDI resources until the finalizer runs. I wrap each one in a using block so nothing the test itself created still refers to the files when Dispose deletes them.

Deleting can fail. On Windows, ValidateLogo may load the bitmap without releasing it, and the service may keep a journal handle open after an import. If Dispose threw in such a case, a test whose assertions all passed would be reported as failed because of housekeeping. So all deletion goes through a small TryDelete helper that runs the delete and swallows IOException and UnauthorizedAccessException, and nothing else. Any other exception type would point to a real bug in the cleanup code and should surface. The cost is that a locked file may survive one run. For an ECRData copy, the constructor's RemoveImportedCopies then tries again before the next test, so at worst it stays stale until the handle is released.

The same best-effort rule means a stale copy could, in theory, survive the constructor if it is locked. I accept that. The other option is to make the constructor throw, which would turn every later test in the class into a failure over an environmental problem and hide the real results.

Dispose filters both lists with Directory.Exists and File.Exists before deleting. A test may already have removed something itself. ImportFailsWithoutInitFileOrWithShortLine deletes the INITFILE.INI inside its card folder, and the folder deletion afterwards is recursive and simply takes the rest. The lambda inside each foreach captures the loop variable. Since C# 5 every iteration has its own variable, so each lambda deletes the right path.

Here is a concrete example. Under the present code, one run of ImportFromCardParsesCopiesAndStores leaves a card-<32 hex digits> folder in the temp directory with INITFILE.INI and EXRED01 holding $0000001.EJ and $0000002.EJ. It also leaves ECRData/Sampos/87654321/ with its EXRED01 copy in the working directory, and both persist for good. Under the new code, the constructor first deletes ECRData/Sampos/87654321 if an earlier run left it. The test then creates and imports its card, and the File.Exists check can only see the copy this import made. Dispose then removes the temp card folder and the new ECRData/Sampos/87654321 folder.

A second example is the logo test. Today it leaves two zero-length tmpXXXX.tmp files and two .bmp files of about 9 KB and 1.5 KB in the temp directory. Afterwards all four are recorded, the bitmaps are disposed right after saving, and Dispose deletes the four files unless the validation service still holds one of them open.

Nothing that callers rely on changes. MakeCard keeps its name, its internal static modifier, its parameters and what it writes. Every assertion in the file stays exactly as it is, and the tests feed the same serials and init lines into LoadFromDirectory as before. The header comment gains a sentence on the cleanup, so a reader knows the files are meant to disappear and that stale ECRData copies are removed before a test begins.

What the tests now pin down is slightly more than before. The copy assertion in the import test can only pass on files created during that same test. Any further test added to this class that imports a new serial has to add that serial to the static array, or its copy will outlive the run. I note that next to the array so the list stays in step with the tests.

@@ -4,7 +4,9 @@
  * empty journals. The import tests read that folder with LoadFromDirectory and store the result.
  * The template test stores, changes, lists and deletes a clerk configuration. The validation tests
  * give each validator accepted and rejected values to pin its limits, after the constructor's
- * ResetDatabase.
+ * ResetDatabase. Every test cleans up after itself: the card folders and bitmaps it made in the temp
+ * directory and the copies the imports leave under ECRData/Sampos are deleted when it ends, and
+ * copies left by an earlier run are deleted before it starts, so the copy checks see only this run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,33 @@
     /// time.
     /// </summary>
     [Collection("Database")]
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// serials the tests below import; their copies under ECRData/Sampos are removed before and
+        /// after each test. A test that imports another serial has to add it here.
+        /// </summary>
+        private static readonly string[] ImportedSerials = { "87654321", "11111111", "22222222" };
+
+        /// <summary>card folders made by the running test, deleted in Dispose</summary>
+        private readonly List<string> mCreatedDirectories = new List<string>();
+
+        /// <summary>temp files made by the running test, deleted in Dispose</summary>
+        private readonly List<string> mCreatedFiles = new List<string>();
+
         public ServiceTests()
         {
             TestHelper.ResetDatabase();
+            // a copy left by an earlier run would let the File.Exists check pass without an import.
+            RemoveImportedCopies();
+        }
+
+        /// <summary>MakeCard, with the folder recorded so that Dispose deletes it</summary>
+        private string NewCard(string pSerial, string pInitLine = null)
+        {
+            var dir = MakeCard(pSerial, pInitLine);
+            mCreatedDirectories.Add(dir);
+            return dir;
         }
 
         /// <summary>a card folder: INITFILE.INI (line 1 at its offsets) and two journals in an EXRED folder</summary>
@@ -52,7 +76,7 @@
         public void ImportFromCardParsesCopiesAndStores()
         {
             var service = ServiceFactory.Instance.CashRegisterService;
-            var register = service.LoadFromDirectory(MakeCard("87654321"));
+            var register = service.LoadFromDirectory(NewCard("87654321"));
 
             Assert.Equal(1.05, register.SoftwareVersion);
             Assert.Equal("87654321", register.Serial);
@@ -83,7 +107,7 @@
             // the 14-character line ends right after the serial, before the fields at offset 14
             // onward; once the init file is deleted, LoadFromDirectory throws
             // NotImplementedException instead.
-            var card = MakeCard("11111111", "Q1.05 11111111");
+            var card = NewCard("11111111", "Q1.05 11111111");
             Assert.Contains("reading init string failed", Assert.ThrowsAny<Exception>(() => service.LoadFromDirectory(card)).Message);
             File.Delete(Path.Combine(card, "INITFILE.INI"));
             Assert.Throws<NotImplementedException>(() => service.LoadFromDirectory(card));
@@ -93,7 +117,7 @@
         public void EditedRegisterIsReadBack()
         {
             var service = ServiceFactory.Instance.CashRegisterService;
-            var register = service.LoadFromDirectory(MakeCard("22222222"));
+            var register = service.LoadFromDirectory(NewCard("22222222"));
             service.Store(register);
 
             var edited = service.GetBySerial("22222222");
@@ -171,11 +195,21 @@
         {
             var validation = ServiceFactory.Instance.ValidationService;
             // GetTempFileName creates an empty file; the bitmap goes to a new path with .bmp
-            // appended to that name.
-            var good = Path.GetTempFileName() + ".bmp";
-            var wrongSize = Path.GetTempFileName() + ".bmp";
-            new Bitmap(384, 192, System.Drawing.Imaging.PixelFormat.Format1bppIndexed).Save(good, System.Drawing.Imaging.ImageFormat.Bmp);
-            new Bitmap(100, 100, System.Drawing.Imaging.PixelFormat.Format1bppIndexed).Save(wrongSize, System.Drawing.Imaging.ImageFormat.Bmp);
+            // appended to that name, and all four files are deleted when the test ends.
+            var goodBase = Path.GetTempFileName();
+            var wrongSizeBase = Path.GetTempFileName();
+            var good = goodBase + ".bmp";
+            var wrongSize = wrongSizeBase + ".bmp";
+            mCreatedFiles.AddRange(new[] { goodBase, good, wrongSizeBase, wrongSize });
+            // the bitmaps are disposed once saved, so nothing of the test itself holds the files.
+            using (var bitmap = new Bitmap(384, 192, System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
+            {
+                bitmap.Save(good, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+            using (var bitmap = new Bitmap(100, 100, System.Drawing.Imaging.PixelFormat.Format1bppIndexed))
+            {
+                bitmap.Save(wrongSize, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
             // 384 × 192 at one bit per pixel passes, while 100 × 100 yields exactly one message;
             // the register argument is null here.
             Assert.Empty(validation.ValidateLogo(new ECRLogoDTO { Filename = good }, null));
@@ -211,5 +245,46 @@
             register.Configuration.DepartmentConfiguration.Departments = null;
             Assert.Contains(validation.ValidateConfiguration(register), e => e.StartsWith("plu-relation"));
         }
+
+        /// <summary>deletes the card folders, temp files and ECRData copies the test made</summary>
+        public void Dispose()
+        {
+            foreach (var dir in mCreatedDirectories.Where(Directory.Exists))
+            {
+                TryDelete(() => Directory.Delete(dir, true));
+            }
+            foreach (var file in mCreatedFiles.Where(File.Exists))
+            {
+                TryDelete(() => File.Delete(file));
+            }
+            RemoveImportedCopies();
+        }
+
+        /// <summary>removes ECRData/Sampos/&lt;serial&gt; for every serial in ImportedSerials that has a copy</summary>
+        private static void RemoveImportedCopies()
+        {
+            foreach (var copy in ImportedSerials.Select(s => Path.Combine("ECRData", "Sampos", s)).Where(Directory.Exists))
+            {
+                TryDelete(() => Directory.Delete(copy, true));
+            }
+        }
+
+        /// <summary>
+        /// cleanup is best effort: a file the service still holds open is left for the next run
+        /// instead of turning a passing test into a failing one.
+        /// </summary>
+        private static void TryDelete(Action pDelete)
+        {
+            try
+            {
+                pDelete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
